The aqueduct analysis shows the peak flow the inhabitants require and the flow the network delivers, but never relates them, so users compare the two by hand. The comparison can also mislead: after Selezione changes, the statistics silently keep describing the previous choice.

Show which selection the statistics refer to. Report whether the delivered flow falls short of, matches (within 5%) or exceeds the peak demand, with the difference, the coverage, and the peak coefficient, per-capita supply and population it could sustain. When statistics are outdated, partial, or input data is missing, say so and leave the figures empty.

The class already holds both halves of a useful check. update stores the delivered flow as Qe, while Qmedia and Qpunta are worked out on each read from Dotazione, Abitanti and Kp. Nothing relates the two. A designer who wants to know whether the modelled network delivers what the population needs has to find the two values and do the arithmetic outside the program.

The second gap is about what Qe describes. update passes a flag to calcStatisticheRete that is true when Selezione equals the second entry of _ListofSelezione, Esplora dati. The Selezione setter only stores the new text. After a change of selection, all the statistics therefore still belong to the earlier choice, and nothing records which choice that was.

These two gaps belong together. A comparison with Qpunta makes sense only if Qe covers the whole network, because Abitanti is the population of the whole network. If I added the comparison alone, a user who had run the statistics on a part of the network would be told that the supply is insufficient, when the real cause is that most of the network was left out. The check has to know the scope of the statistics before it can judge them.

I considered making the Selezione setter call update, so that the statistics would always follow the choice. I decide against it. The setter is probably also used when stored values are put back into an object, and a network query at that point could be costly or premature. It would also change what assigning the property does today. Keeping the setter as it is and reporting that the statistics are out of date solves the ambiguity without moving any work.

update will therefore read Selezione once into a local variable, use it for the query, and keep it in the private field _selezioneStatistiche after all the values are stored. If calcStatisticheRete throws, the field keeps its earlier content, which still matches the statistics held at that moment. The indexes into values and the variable names written by update are not touched.

I keep that field in memory and do not store it with setVar. A new stored variable would affect saved data, and I do not want a display aid to do that. The cost is that an object built without running update does not know what its statistics refer to. This case is real: the program creates this object both with the component alone and with a bInit flag that may be false. In that state the new StatisticheRiferiteA property shows "Selezione non nota", and the check asks for an update. That is the honest answer, and one run of Aggiorna clears it.

The conditions that rule out a check go into one helper, motivoNonVerificabile, which returns the text to show or null when the check can be done. It tests the scope first: unknown or different from the current Selezione, then partial. After that it tests that Abitanti, Dotazione and Kp are all greater than zero. The last test also protects every division, since each denominator is a product of these three values or of some of them.

Take Dotazione 250, Abitanti 864 and Kp 2, with whole-network statistics and Qe equal to 4.5. Qmedia is 2.5 and Qpunta is 5. Today the user gets these numbers and no judgement. With the check, DifferenzaQ is -0.5, CoperturaQ is 90, KpDisponibile is 1.8, DotazioneDisponibile is 225 and AbitantiServibili is 777, because 388800 divided by 500 is 777.6 and a fraction of an inhabitant cannot be served. The verdict is "Portata erogata insufficiente".

The verdict needs a tolerance, because flows assigned to a network are seldom equal to the theoretical demand to the last decimal. I use 5% of Qpunta, held in tolleranzaPortata, and a deviation exactly at the limit still counts as consistent. With a demand of 5, the band runs from 4.75 to 5.25 inclusive. The verdict works on the unrounded flows, so the rounding to two decimals in the displayed figures never decides it. Both the verdict and the percentage use Qpunta, so they cannot contradict each other on the reference flow.

Now suppose the same object has Selezione switched to Esplora dati without running Aggiorna. Today Qe stays 4.5 and nothing shows that it describes the whole network. With the change, StatisticheRiferiteA still says "Tutta la rete", EsitoVerifica says "Statistiche da aggiornare", and the five figures are empty. After Aggiorna the scope reads "Esplora dati" and the verdict says that the check does not apply to a part of the network. Switching back to "Tutta la rete" asks for an update again.

For figures that cannot be computed, I return null from nullable properties instead of zero. A zero difference would read as a perfect match, and zero inhabitants as a network that serves nobody, which are both false statements. A null value should appear as an empty cell in the property grid, though the display in the program's own data editor still has to be checked. I leave the Json attribute off all the new properties, since the request is about what the user sees and not about exported data.

AbitantiServibili needs some care with floating point. When Qe matches the demand exactly, the quotient could come out a hair below the whole number, and a plain floor would lose one inhabitant. I round to six decimals before taking the floor, which absorbs that error without lifting a genuine fraction such as 777.6. A delivered flow of zero needs no special case: coverage is 0 and the verdict is insufficient.

Some limits remain. The check detects a changed selection, not a network edited after the last update, because nothing in update lets it notice that. Reading the new figures also reads Qpunta, which is worked out again at that moment, so a change to Dotazione, Abitanti or Kp is reflected at once without Aggiorna. The header comment says that Selezione is read only inside update, which stops being true, so I correct it, and I extend the comments on the selection list, the constructor that skips init, and the setter.

A test should pin down the worked example, the two tolerance limits at 4.75 and 5.25, and a value just outside each of them. It should also cover an object on which update has never run, a selection changed after update, partial statistics, and each of Abitanti, Dotazione and Kp at zero. In all the cases that cannot be checked, the five figures must be null and EsitoVerifica must give the matching reason. Finally, a test should confirm that assigning Selezione leaves the stored statistics alone.

@@ -2,8 +2,11 @@
  * Summarises an aqueduct network for one component. update asks the csiAcqNet component for a
  * fixed-order array of statistics and stores them as read-only counts, length, delivered flow and
  * slope limits. Qmedia and Qpunta are worked out again on each read from the stored Dotazione,
- * Abitanti and Kp. Selezione is read only inside update, where it sets whether Esplora dati is
- * passed to the statistics query, so changing it has no effect until update runs again. update
+ * Abitanti and Kp. update reads Selezione to decide whether Esplora dati is passed to the
+ * statistics query, so changing it leaves the statistics as they are until update runs again.
+ * update also keeps in memory the choice it used. The flow check compares Qe with Qpunta only
+ * when that choice is still the current one and covers the whole network; otherwise it gives the
+ * reason and leaves its figures empty. update
  * runs from init and from the Aggiorna command, which ExecuteAction finds by mapping the action
  * code back to the titles built by getCommands.
  */
@@ -19,7 +22,8 @@
   {
     /// <summary>
     /// The two choices for Selezione. Selezione's getter passes index 0 as its fallback, and update
-    /// compares the current choice with index 1 to build the flag for the statistics query.
+    /// compares the current choice with index 1 to build the flag for the statistics query. The flow
+    /// check uses index 1 to recognise statistics that cover only a part of the network.
     /// </summary>
     public static string[] _ListofSelezione = { "Tutta la rete", "Esplora dati" };
 
@@ -42,6 +46,26 @@
     }
 
     public const string catGenerale = "A) Generale";
+    public const string catVerifica = "V) Verifica portata";
+
+    /// <summary>
+    /// Deviation of Qe from Qpunta, as a fraction of Qpunta, that still counts as a match. A
+    /// deviation exactly equal to the limit is accepted.
+    /// </summary>
+    public const double tolleranzaPortata = 0.05;
+
+    // Shown by StatisticheRiferiteA when update has not run on this object.
+    private const string selezioneNonNota = "Selezione non nota";
+
+    // Reasons why the flow check cannot be done.
+    private const string esitoDaAggiornare = "Statistiche da aggiornare";
+    private const string esitoParziale = "Non applicabile a una parte della rete";
+    private const string esitoDatiMancanti = "Abitanti, dotazione o coefficiente di punta mancanti";
+
+    // Results of the flow check.
+    private const string esitoInsufficiente = "Portata erogata insufficiente";
+    private const string esitoCoerente = "Portata erogata coerente con la richiesta";
+    private const string esitoEccedente = "Portata erogata superiore alla richiesta";
 
     /// <summary>
     /// Holds the same component as the base class, cast to csiAcqNet so update can call
@@ -50,8 +74,13 @@
     /// </summary>
     private csiAcqNet _component;
     /// <summary>
+    /// The choice of Selezione used by the last update, or null if update has not run on this
+    /// object. It is kept in memory only and is not part of the stored data.
+    /// </summary>
+    private string _selezioneStatistiche;
+    /// <summary>
     /// Unlike the other two constructors, this one never calls init, so the statistics stay unset
-    /// until update runs.
+    /// until update runs. Until then the flow check reports that they have to be updated.
     /// </summary>
     public csiAnalisiReteAcquedotto(csiComponent component) : base(component, 0) { _component = (csiAcqNet)component; }
     /// <summary>
@@ -161,6 +190,8 @@
     {
       // _ListofSelezione[0], Tutta la rete, is passed to getCheckString as the fallback value.
       get { return getCheckString("Selezione", _ListofSelezione[0]); }
+      // The setter does not run update. Until Aggiorna is used, the statistics describe the
+      // previous choice and the flow check reports that they have to be updated.
       set { setVar("Selezione", value); }
     }
 
@@ -246,6 +277,14 @@
       get { return getVarI("NumPezziSpeciali"); }
     }
 
+    [System.ComponentModel.DisplayName("Statistiche riferite a")]
+    [System.ComponentModel.Description("Selezione usata nell'ultimo aggiornamento delle statistiche")]
+    [System.ComponentModel.Category("S) Statistiche")]
+    public string StatisticheRiferiteA
+    {
+      // This can differ from Selezione when the choice has changed after the last update.
+      get { return _selezioneStatistiche == null ? selezioneNonNota : _selezioneStatistiche; }
+    }
     [SdMAttribute(uSdM.m, uSdM.ft)]
     [System.ComponentModel.Description("Lunghezza della rete")]
     [System.ComponentModel.Category("S) Statistiche")]
@@ -265,13 +304,97 @@
     [System.ComponentModel.Description("Pendenza massima delle condotte [%]")]
     [System.ComponentModel.Category("S) Statistiche")]
     public double Pmax { get { return getVarD("Pmax"); } }
+
+    // The properties of the flow check are worked out on each read and never stored. The figures
+    // are null when the check cannot be done, because a zero would look like a real result.
+    [System.ComponentModel.DisplayName("Esito")]
+    [System.ComponentModel.Description("Confronto tra la portata erogata e la portata di punta")]
+    [System.ComponentModel.Category(catVerifica)]
+    public string EsitoVerifica
+    {
+      get
+      {
+        string motivo = motivoNonVerificabile();
+        if (motivo != null) return motivo;
+
+        // The unrounded flows are compared, so the rounding of the figures below never decides
+        // the result.
+        double richiesta = Qpunta;
+        double scarto = Qe - richiesta;
+        double ammesso = richiesta * tolleranzaPortata;
+        if (scarto < -ammesso) return esitoInsufficiente;
+        if (scarto > ammesso) return esitoEccedente;
+        return esitoCoerente;
+      }
+    }
+    [System.ComponentModel.DisplayName("Differenza di portata")]
+    [System.ComponentModel.Description("Portata erogata meno portata di punta [l/s]")]
+    [System.ComponentModel.Category(catVerifica)]
+    public double? DifferenzaQ
+    {
+      get
+      {
+        if (motivoNonVerificabile() != null) return null;
+        return Math.Round(Qe - Qpunta, 2);
+      }
+    }
+    [System.ComponentModel.DisplayName("Copertura della richiesta")]
+    [System.ComponentModel.Description("Portata erogata in rapporto alla portata di punta [%]")]
+    [System.ComponentModel.Category(catVerifica)]
+    public double? CoperturaQ
+    {
+      get
+      {
+        if (motivoNonVerificabile() != null) return null;
+        return Math.Round(Qe / Qpunta * 100, 2);
+      }
+    }
+    [System.ComponentModel.DisplayName("Coefficiente di punta disponibile")]
+    [System.ComponentModel.Description("Coefficiente di punta sostenibile con la portata erogata")]
+    [System.ComponentModel.Category(catVerifica)]
+    public double? KpDisponibile
+    {
+      get
+      {
+        if (motivoNonVerificabile() != null) return null;
+        return Math.Round(Qe / Qmedia, 2);
+      }
+    }
+    [System.ComponentModel.DisplayName("Dotazione disponibile")]
+    [System.ComponentModel.Description("Dotazione sostenibile con la portata erogata l/(ab x g)")]
+    [System.ComponentModel.Category(catVerifica)]
+    public double? DotazioneDisponibile
+    {
+      get
+      {
+        if (motivoNonVerificabile() != null) return null;
+        // Qpunta is Dotazione * Abitanti / 86400 * Kp, solved here for Dotazione with Qe as the
+        // flow: 4.5 l/s for 864 inhabitants with Kp 2 gives 225.
+        return Math.Round(Qe * 86400 / (Abitanti * Kp), 2);
+      }
+    }
+    [System.ComponentModel.DisplayName("Abitanti servibili")]
+    [System.ComponentModel.Description("Numero di abitanti che la portata erogata può servire")]
+    [System.ComponentModel.Category(catVerifica)]
+    public int? AbitantiServibili
+    {
+      get
+      {
+        if (motivoNonVerificabile() != null) return null;
+        // The inner rounding absorbs floating point error, so a quotient a hair below a whole
+        // number does not lose one inhabitant. A real fraction is still dropped.
+        return (int)Math.Floor(Math.Round(Qe * 86400 / (Dotazione * Kp), 6));
+      }
+    }
     
     #endregion
 
     //----------------------------------------------------------------------
     public void update()
     {
-      double[] values = _component.calcStatisticheRete(Selezione.Equals(_ListofSelezione[1]));
+      // The choice is read once, so the one recorded below is the one used for the query.
+      string selezione = Selezione;
+      double[] values = _component.calcStatisticheRete(selezione.Equals(_ListofSelezione[1]));
 
       // values has a fixed layout: 0 is the length, 1 the delivered flow, 2 and 3 the minimum and
       // maximum slope, and 4 to 13 the counts. Only the length is rounded, to two decimals, so
@@ -294,6 +417,28 @@
       setVarI("NumBlocchiAncoraggio", (int)values[11]);
       setVarI("NumPezziSpeciali", (int)values[12]);
       setVarI("NumCondotteEroganti", (int)values[13]);
+
+      // Recorded last, so a failed query leaves the choice that matches the old statistics.
+      _selezioneStatistiche = selezione;
+    }
+
+    //----------------------------------------------------------------------
+    // VERIFICA DELLA PORTATA
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Returns the reason why Qe cannot be compared with Qpunta, or null when it can. After a null
+    /// result Abitanti, Dotazione and Kp are all positive, so the figures can divide by them.
+    /// </summary>
+    private string motivoNonVerificabile()
+    {
+      if (_selezioneStatistiche == null || !_selezioneStatistiche.Equals(Selezione))
+      {
+        return esitoDaAggiornare;
+      }
+      // Abitanti counts the whole network, so the flow of a part of it cannot be judged.
+      if (_selezioneStatistiche.Equals(_ListofSelezione[1])) return esitoParziale;
+      if (Abitanti <= 0 || Dotazione <= 0 || Kp <= 0) return esitoDatiMancanti;
+      return null;
     }
 
     //----------------------------------------------------------------------
